An event popup configured with goNameRT can open with no picture even though its Config names another visual. If the goNameRT asset is missing, only imageName and smallImageName are tried, so a goName, itemUid or prefab is ignored. If the asset exists but its load fails, nothing is tried at all.

In both cases the popup should move on to the next filled source in the usual order: imageName, goName, itemUid, smallImageName, prefab. An item or goName will therefore now win over smallImageName when the asset is missing. Popups whose goNameRT object loads, or that set no goNameRT, must look as they do today.

The popup takes one visual from several Config fields, and the comment above the choice in Start gives the order: goNameRT, imageName, goName, itemUid, smallImageName, prefab. goNameRT differs from the rest because it can fail after it has been chosen. Its asset may not exist, or the asynchronous load may end with something other than LoadResult.SUCCESS. The present code covers the first failure only in part and the second not at all.

The missing-asset case sits inside the goNameRT branch. Both image slots are first loaded with "invisible", then AssetExist is asked. When it says no, a small private chain tries imageName and then smallImageName, and ends there. The full chain hangs off the outer if through else, so once goNameRT is non-empty none of its later branches can run, whatever else the Config holds.

The failed-load case is in OnObjectLoaded. The handler detaches itself and, on success, instantiates the object, parents it under gameObjectRoot and adds goScaleInc to its scale. There is no else. By then Start has already blanked both image slots, so a failed load leaves the visual area empty even when imageName is filled in and would have been used had the asset simply been absent.

A missing asset is not an exotic condition. I know that PopupUtils builds goNameRT by formatting a module's asset name into "{0}Popup", so the name is derived rather than picked from a list of assets known to exist. A module without a matching popup object is probably an expected situation, and the existing AssetExist check suggests the same. The fallback is therefore a path that has to work properly.

Take a Config with goNameRT "forgePopup", itemUid "iron_sword" and no image names, where the asset does not exist. Today both slots load "invisible", AssetExist is false, imageName is empty, smallImageName is empty, and the branch ends with nothing shown. With the new lines the same Config blanks the slots, sees that the asset is absent and goes to the remaining sources, where imageName is empty and goName is empty, so the item is the one chosen.

Now take goNameRT "forgePopup" with an asset that does exist, imageName "forge", and a load that fails. Today OnObjectLoaded detaches and returns, and the image slot stays "invisible". With the new lines the handler's else goes to the same remaining sources, and the first of them loads "forge" into image while smallImage is set to "invisible" again. The player sees the picture the Config author provided for this popup.

The smallest fix would be to extend the inner chain with goName, itemUid and prefab, then copy it again into OnObjectLoaded. That leaves three versions of one order to keep aligned, and the existing short copy shows how easily they drift apart. I prefer to give the non-goNameRT chain a name, ShowNextVisual, and call it from the three points that need it: no goNameRT, asset absent, load failed.

Rewriting the choice as a loop over candidate sources would also work, but each source needs its own handling and most of them cannot report failure in these lines. Only goNameRT has an existence check and a result callback here. A general retry mechanism would be more machinery than the problem needs, so I keep the existing branches as they stand and only change where they are entered.

Extracting the chain means Start must still finish its other work after the visual is chosen: the background effect, the two InitButton calls, the info and share listeners, and the HUD counters with their captured visibility. I keep that block in Start, in its present order, directly after the goNameRT decision, and let ShowNextVisual follow as its own method. None of those statements may end up in the new method, because a failed load would then raise shortMenu, showGemsMode and showGoldMode a second time and attach the listeners twice.

One result changes on purpose. With the asset absent, and both itemUid and smallImageName filled, the inner chain shows the small image today, because it never looks at itemUid. Using the documented order, the item comes before smallImageName and wins; the same holds for goName. I consider this correct, since a Config that leaves goNameRT empty already follows that order, and a popup should not rank its sources differently because an asset happens to be missing.

I keep the two "invisible" loads at the top of the goNameRT branch. If goNameRT is the only filled field and cannot be shown, no branch of ShowNextVisual matches, and those loads are what keep both slots blank, as they are now. The price is that a slot can be asked for "invisible" twice, or for "invisible" and then a real image. The second sequence already happens today when imageName serves as the fallback, so I rely on nothing new from ImageLoader.

Timing deserves a thought, since the failure path can run some time after Start. ShowNextVisual reads only the Config, the popup's own fields and the shared assets and item data behind Game.instance, so running late is harmless as far as these lines go. If the result arrived during the LoadAsync call itself, the fallback would simply run before the buttons are set up, which is also where it runs when the asset is absent. The handler detaches before it looks at the result, so one load leads to at most one fallback.

A few comments need to follow. The order comment in Start has to describe the new division, with the remaining order moving to the method that applies it. The itemControl summary speaks of being set before Start, but the item source may now be shown after Start, so it should refer to that moment instead. The file header and goNameRT in Config should state what happens when the object cannot be shown, because that is where someone filling in a Config will look.

A test should pin down both failures separately: an absent asset with only itemUid, only goName or only prefab set, and an existing asset whose load reports failure with imageName set. It should also check absent asset plus itemUid plus smallImageName, expecting the item, and goNameRT alone, expecting two blank slots. Finally, a successful load with imageName filled must show the object and leave image "invisible", and the HUD counters must rise by one in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a configurable event popup. Show clones the prefab, attaches a Config and pushes the popup
  * onto the window stack for config.layer. Start reads that Config to fill the texts, pick one
- * visual source, set up at most two buttons and raise HUD counters that OnDestroy lowers again. A
+ * visual source, set up at most two buttons and raise HUD counters that OnDestroy lowers again. If
+ * the goNameRT object cannot be shown, the next filled visual source takes its place. A
  * button click runs its action, directly or after a gems confirmation, and closes through OnExit,
  * which uses the same layer test as Show.
  */
@@ -74,7 +75,8 @@
 		private LoadingReference _loadingRef = new LoadingReference();
 
 		/// <summary>
-		/// If this is set before Start, the item branch reuses it instead of cloning itemPrefab.
+		/// If this is set before the item source is shown, which can be after Start when a goNameRT
+		/// load fails, it is reused instead of cloning itemPrefab.
 		/// </summary>
 		public ItemControl itemControl { get; set; }
 		public Config config { get; set; }
@@ -130,16 +132,14 @@
 				this.middleDescriptionImage.gameObject.SetActive(false);
 			}
 
-			// The visual source is chosen in this order: goNameRT, imageName, goName, itemUid,
-			// smallImageName, prefab. Only the first non-empty one is used, and unused image slots
-			// load "invisible".
+			// goNameRT is the preferred visual source. When it is empty, its asset does not exist
+			// or its load fails, ShowNextVisual picks one of the other sources.
 			if (!string.IsNullOrEmpty(this.config.goNameRT))
 			{
+				// Both image slots stay blank unless a fallback source fills one of them.
 				this.image.LoadAsync("invisible");
 				this.smallImage.LoadAsync("invisible");
 
-				// If the goNameRT asset does not exist, imageName and then smallImageName serve as
-				// fallbacks.
 				if (LoadingManager.instance.AssetExist(this.config.goNameRT, typeof(GameObject)))
 				{
 					// The handler is attached before the load starts and detaches itself when it
@@ -147,64 +147,14 @@
 					this._loadingRef.OnAsyncResult += this.OnObjectLoaded;
 					this._loadingRef.LoadAsync(this.config.goNameRT, typeof(GameObject));
 				}
-				else if (!string.IsNullOrEmpty(this.config.imageName))
-				{
-					this.image.LoadAsync(this.config.imageName);
-				}
-				else if (!string.IsNullOrEmpty(this.config.smallImageName))
-				{
-					this.smallImage.LoadAsync(this.config.smallImageName);
-				}
-			}
-			else if (!string.IsNullOrEmpty(this.config.imageName))
-			{
-				this.image.LoadAsync(this.config.imageName);
-				this.smallImage.LoadAsync("invisible");
-			}
-			else if (!string.IsNullOrEmpty(this.config.goName))
-			{
-				this.image.LoadAsync("invisible");
-				this.smallImage.LoadAsync("invisible");
-
-				GameObject go = Game.instance.assets.CloneGameObject(this.config.goName);
-				go.transform.SetParent(this.gameObjectRootRT, false);
-			}
-			else if (!string.IsNullOrEmpty(this.config.itemUid))
-			{
-				this.infoButton.gameObject.SetActive(this.config.showInfoButton);
-				this.image.LoadAsync("invisible");
-				this.smallImage.LoadAsync("invisible");
-
-				if (this.itemControl == null)
-				{
-					this.itemControl = Clone<ItemControl>(this.itemPrefab, true);
-					this.itemControl.SetParent(!this.config.isBlueprint ? this.itemContent : this.itemBlueprintContent);
-					this.itemControl.size = ItemControl.Size.Large;
-				}
-
-				ItemData itemData = Game.instance.data.FindItem(this.config.itemUid);
-
-				// Blueprints are always maskable; for other items, isMaskable decides.
-				this.itemControl.isMaskable = this.config.isBlueprint || this.config.isMaskable;
-				this.itemControl.isBlueprint = this.config.isBlueprint;
-				this.itemControl.quality = this.config.itemQuality;
-				this.itemControl.data = itemData;
-			}
-			else if (!string.IsNullOrEmpty(this.config.smallImageName))
-			{
-				this.image.LoadAsync("invisible");
-				this.smallImage.LoadAsync(this.config.smallImageName);
-			}
-			else if (this.config.prefab != null)
-			{
-				this.image.LoadAsync("invisible");
-				this.smallImage.LoadAsync("invisible");
-
-				// prefabData becomes the clone's data before the clone is parented under
-				// itemContent.
-				ObjectControl prefab = Clone<ObjectControl>(this.config.prefab, false);
-				prefab.data = this.config.prefabData;
-				prefab.SetParent(this.itemContent);
+				else
+				{
+					this.ShowNextVisual();
+				}
+			}
+			else
+			{
+				this.ShowNextVisual();
 			}
 
 			this.backgroundFx.gameObject.SetActive(this.config.showBackgroundFx);
@@ -234,6 +184,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first non-empty visual source after goNameRT, in this order: imageName, goName,
+		/// itemUid, smallImageName, prefab. Image slots that source does not use load "invisible".
+		/// Runs from Start, or from OnObjectLoaded when the goNameRT load fails.
+		/// </summary>
+		private void ShowNextVisual()
+		{
+			if (!string.IsNullOrEmpty(this.config.imageName))
+			{
+				this.image.LoadAsync(this.config.imageName);
+				this.smallImage.LoadAsync("invisible");
+			}
+			else if (!string.IsNullOrEmpty(this.config.goName))
+			{
+				this.image.LoadAsync("invisible");
+				this.smallImage.LoadAsync("invisible");
+
+				GameObject go = Game.instance.assets.CloneGameObject(this.config.goName);
+				go.transform.SetParent(this.gameObjectRootRT, false);
+			}
+			else if (!string.IsNullOrEmpty(this.config.itemUid))
+			{
+				this.infoButton.gameObject.SetActive(this.config.showInfoButton);
+				this.image.LoadAsync("invisible");
+				this.smallImage.LoadAsync("invisible");
+
+				if (this.itemControl == null)
+				{
+					this.itemControl = Clone<ItemControl>(this.itemPrefab, true);
+					this.itemControl.SetParent(!this.config.isBlueprint ? this.itemContent : this.itemBlueprintContent);
+					this.itemControl.size = ItemControl.Size.Large;
+				}
+
+				ItemData itemData = Game.instance.data.FindItem(this.config.itemUid);
+
+				// Blueprints are always maskable; for other items, isMaskable decides.
+				this.itemControl.isMaskable = this.config.isBlueprint || this.config.isMaskable;
+				this.itemControl.isBlueprint = this.config.isBlueprint;
+				this.itemControl.quality = this.config.itemQuality;
+				this.itemControl.data = itemData;
+			}
+			else if (!string.IsNullOrEmpty(this.config.smallImageName))
+			{
+				this.image.LoadAsync("invisible");
+				this.smallImage.LoadAsync(this.config.smallImageName);
+			}
+			else if (this.config.prefab != null)
+			{
+				this.image.LoadAsync("invisible");
+				this.smallImage.LoadAsync("invisible");
+
+				// prefabData becomes the clone's data before the clone is parented under
+				// itemContent.
+				ObjectControl prefab = Clone<ObjectControl>(this.config.prefab, false);
+				prefab.data = this.config.prefabData;
+				prefab.SetParent(this.itemContent);
+			}
+		}
+
 		private void OnObjectLoaded(LoadResult res)
 		{
 			// Detaching first means the handler runs once per load.
@@ -247,6 +256,12 @@
 				// The increment is added, not multiplied: a scale of (1, 1, 1) with goScaleInc
 				// (0.2, 0.2, 0) becomes (1.2, 1.2, 1).
 				userGo.transform.localScale += this.config.goScaleInc;
+			}
+			else
+			{
+				// Start has already blanked both image slots, so without this the popup would
+				// have no visual at all.
+				this.ShowNextVisual();
 			}
 		}
 
@@ -529,6 +544,10 @@
 			public bool showInfoButton;
 
 			public string goName;
+			/// <summary>
+			/// Preferred visual, loaded asynchronously. If the asset is missing or fails to load, the
+			/// first non-empty one of imageName, goName, itemUid, smallImageName and prefab is shown.
+			/// </summary>
 			public string goNameRT;
 			/// <summary>
 			/// Added to the local scale of the loaded goNameRT object.
